A create-topic response entry cannot tell a field that was never filled in from one that was given its default value. A topic id of 0, a request index of 0 or a false activation flag looks the same either way, and a result code nobody supplied looks like a real one. Only the last tick sequence has an empty state. Code handling a response should be able to ask, for each of the five fields, whether a value was supplied, both by field and by attribute id. Existing values, defaults and visiting order must stay as they are.

The entry starts from a fixed set of values in init: d_topicId becomes 0L, d_requestIndex becomes 0, d_activated becomes false, d_resultCode becomes a new ResultCode and d_lastTickSequence becomes null. Of those five, only the last is a value that means nothing is there. The other four starting values are also legitimate contents, so once the entry has been filled, nothing in it records which fields were actually touched and which are still sitting at their starting point.

That matters because the entry is a response. ManipulateAttribute handles one attribute id at a time, and a decoder probably calls it only for the elements it finds in the message. If the topic id element is absent, nobody calls it for that id and d_topicId keeps its 0. Whoever reads the entry afterwards sees a number that looks like an answer, although the other side never sent one.

Take an entry where only the request index, say 2, and the result code arrive. Under the present lines d_requestIndex is 2 and d_topicId is 0. Now take a second entry where a topic id of 0 arrives as well. The manipulator returns 0, it is assigned, and d_topicId is again 0. The two entries hold the same topic id state and no caller can separate them. With the new lines d_topicIdSupplied stays false in the first and becomes true in the second, so hasTopicId answers false and true respectively.

The activation flag has the same trouble, and it also shows on the side that builds the entry. Calling setActivated(false) on a fresh entry stores false over false, so a deliberate "not activated" leaves no trace today. With the new lines d_activated is still false after that call, but d_activatedSupplied is true and hasActivated returns true, whereas an entry on which the setter was never called returns false.

The obvious alternative is to follow d_lastTickSequence and make the other value fields nullable. I don't want that. Each field is passed straight to manipulateAttribute, so a nullable type would ask for a different overload, and I would have to check that one exists for long and bool. It would also hand null to a manipulator that receives 0 or false today, which could change behaviour far away from this class. Separate flags leave the fields, and what the manipulator is given, exactly as they are.

A single integer with one bit per attribute index would also work and would take fewer lines. The class, however, keeps each field as its own plainly named member and resets them one by one, and four booleans fit that style. A reader can match d_topicIdSupplied to d_topicId without working out a shift, and the extra bytes on a response entry are not worth optimising. In init I put each flag directly beneath the field it describes, so the pair is reset together and a later change is less likely to forget one half.

For the last tick sequence I add no flag. Null already says there is no value, and a second record of the same fact could drift away from the first. hasLastTickSequence therefore just reads HasValue. One consequence is worth pinning down: if the manipulator returns null for that field, it counts as not supplied, even though the manipulator did visit it. That agrees with null being the empty state.

The result code needs a little more thought, because it is an object that the manipulator changes in place, and its return value is not assigned back. There is no assignment to hang the flag on, so I set it right after the manipulator call returns. A caller who takes the held object and changes it directly goes unnoticed, since the entry has no part in that. I accept this and state it in the comment on the new queries, rather than pretend the flag covers it.

setResultCode stores its argument without a check, null included. I mark the field as supplied in every case, because the caller did make a choice, and rejecting or reinterpreting null would be a different change with its own consequences. It does differ from the tick sequence, where null means empty, so the setter's comment gets a line saying so.

In both manipulate methods each flag is set after its own manipulateAttribute call, not all together at the end. If the manipulator throws while working on the topic id, the request index and result code handled earlier are already marked, and the topic id is not. Setting everything in one go would either claim too much or lose what was really read. ManipulateAttributes marks all four flagged fields on a full pass, which is right because it hands every one of them over, even if the value that comes back equals the old one.

I offer the question in two forms because the class already works in two ways: by field, as with setTopicId, and by attribute id, as in ManipulateAttribute. Code that looks at one particular field wants hasTopicId, while code that walks over ids wants IsAttributeSupplied. The id form only delegates to the named methods, so there is one definition of "supplied" per field and the two forms cannot disagree.

For an unknown id I throw ArgumentException. The lookup method just before the new query ends in return null, but a bool has no such third answer, and returning false would make a mistyped id look like an absent field. Id 5, for example, gives the text "Invalid attributeid: 5". Ids 0 to 4 all have a case.

Compatibility looks simple. The values stored by the setters and by the manipulate methods are the same as before, and the order in which the fields go to the manipulator does not move. CreateTopicResponse constructs entries with new CreateTopicResponseEntry() and no arguments, and that keeps compiling and gives an entry with the same starting values. The flags are private and never passed to a manipulator, so they add nothing to the message itself.

A test should start with a fresh entry and expect false for ids 0 to 4. It should then call setTopicId(0L) and setActivated(false) and expect true for those two only, which is the very case that is lost today. Beyond that I would check that Reset brings every answer back to false, since a reused entry that remembers its previous message would be worse than no answer at all. A stub manipulator that returns its input should turn the four flagged fields on and leave a null tick sequence off, and one that throws on the topic id should leave only the first two marked.

@@ -76,6 +76,16 @@
         /// </summary>
         private int? d_lastTickSequence;
         private bool d_activated;
+        /// <summary>
+        /// Each flag records that its field was given a value, by a setter or by a manipulator,
+        /// since init last ran. Without it, a field still at its default looks the same as one that
+        /// was given that very value. d_lastTickSequence has no flag, because null already marks it
+        /// as empty.
+        /// </summary>
+        private bool d_requestIndexSupplied;
+        private bool d_resultCodeSupplied;
+        private bool d_topicIdSupplied;
+        private bool d_activatedSupplied;
 
         public CreateTopicResponseEntry()
         {
@@ -95,9 +105,13 @@
         private void init()
         {
             d_topicId = 0L;
+            d_topicIdSupplied = false;
             d_resultCode = new ResultCode();
+            d_resultCodeSupplied = false;
             d_requestIndex = 0;
+            d_requestIndexSupplied = false;
             d_activated = false;
+            d_activatedSupplied = false;
             d_lastTickSequence = null;
         }
 
@@ -126,27 +140,68 @@
             return d_lastTickSequence;
         }
 
+        /// <summary>
+        /// The has methods tell whether a field was given a value since the entry was created or
+        /// last reset, even if that value equals the default.
+        /// </summary>
+        public bool hasTopicId()
+        {
+            return d_topicIdSupplied;
+        }
+
+        /// <summary>
+        /// Changes made directly to the object returned by resultCode() are not noticed here; only
+        /// setResultCode and the manipulate methods count.
+        /// </summary>
+        public bool hasResultCode()
+        {
+            return d_resultCodeSupplied;
+        }
+
+        public bool hasRequestIndex()
+        {
+            return d_requestIndexSupplied;
+        }
+
+        public bool hasActivated()
+        {
+            return d_activatedSupplied;
+        }
+
+        /// <summary>
+        /// Null is the empty state of this field, so setting it to null makes this false again.
+        /// </summary>
+        public bool hasLastTickSequence()
+        {
+            return d_lastTickSequence.HasValue;
+        }
+
         public void setTopicId(long topicId)
         {
             d_topicId = topicId;
+            d_topicIdSupplied = true;
         }
 
         /// <summary>
         /// The argument is stored without any check and replaces the current result code outright.
+        /// Even null counts as supplied here, unlike in setLastTickSequence.
         /// </summary>
         public void setResultCode(ResultCode resultCode)
         {
             d_resultCode = resultCode;
+            d_resultCodeSupplied = true;
         }
 
         public void setRequestIndex(int requestIndex)
         {
             d_requestIndex = requestIndex;
+            d_requestIndexSupplied = true;
         }
 
         public void setActivated(bool activated)
         {
             d_activated = activated;
+            d_activatedSupplied = true;
         }
 
         /// <summary>
@@ -186,6 +241,31 @@
                 return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LAST_TICK_SEQUENCE];
             default:
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Answers by attribute id what the has methods answer by field. Unknown ids throw
+        /// ArgumentException, because false would make them look like an absent field. For example,
+        /// id 2 gives false on a fresh entry and true after setTopicId(0).
+        /// </summary>
+        public bool IsAttributeSupplied(int attributeId)
+        {
+            switch (attributeId) {
+            case ATTRIBUTE_ID_REQUEST_INDEX:
+                return hasRequestIndex();
+            case ATTRIBUTE_ID_RESULT_CODE:
+                return hasResultCode();
+            case ATTRIBUTE_ID_TOPIC_ID:
+                return hasTopicId();
+            case ATTRIBUTE_ID_ACTIVATED:
+                return hasActivated();
+            case ATTRIBUTE_ID_LAST_TICK_SEQUENCE:
+                return hasLastTickSequence();
+            default:
+                throw new ArgumentException(
+                        "Invalid attributeid: " +
+                        attributeId);
             }
         }
 
@@ -256,7 +336,8 @@
 
         /// <summary>
         /// Each value field is overwritten with the manipulator's return value, so whatever the
-        /// manipulator returns becomes the field's new content.
+        /// manipulator returns becomes the field's new content. The field is marked as supplied
+        /// only once the manipulator has returned, so a call that throws leaves its flag alone.
         /// </summary>
         public int ManipulateAttribute(AttributeManipulator manipulator,
                                        int attributeId)
@@ -266,6 +347,7 @@
                 d_requestIndex = manipulator.manipulateAttribute(
                     d_requestIndex,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_REQUEST_INDEX]);
+                d_requestIndexSupplied = true;
                 break;
             case ATTRIBUTE_ID_RESULT_CODE:
                 // Unlike the other cases, the return value is not assigned back, so d_resultCode
@@ -273,16 +355,19 @@
                 manipulator.manipulateAttribute(
                     d_resultCode,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+                d_resultCodeSupplied = true;
                 break;
             case ATTRIBUTE_ID_TOPIC_ID:
                 d_topicId = manipulator.manipulateAttribute(
                     d_topicId,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+                d_topicIdSupplied = true;
                 break;
             case ATTRIBUTE_ID_ACTIVATED:
                 d_activated = manipulator.manipulateAttribute(
                     d_activated,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ACTIVATED]);
+                d_activatedSupplied = true;
                 break;
             case ATTRIBUTE_ID_LAST_TICK_SEQUENCE:
                 d_lastTickSequence = manipulator.manipulateAttribute(
@@ -299,22 +384,27 @@
 
         /// <summary>
         /// Uses the same field order as AccessAttributes, and again leaves d_resultCode unassigned
-        /// while reassigning the other four fields.
+        /// while reassigning the other four fields. Each flag is set right after its own field, so
+        /// if the manipulator throws midway, only the fields already handled count as supplied.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
             d_requestIndex = manipulator.manipulateAttribute(
                 d_requestIndex,
                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_REQUEST_INDEX]);
+            d_requestIndexSupplied = true;
             manipulator.manipulateAttribute(
                 d_resultCode,
                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+            d_resultCodeSupplied = true;
             d_topicId = manipulator.manipulateAttribute(
                 d_topicId,
                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+            d_topicIdSupplied = true;
             d_activated = manipulator.manipulateAttribute(
                 d_activated,
                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ACTIVATED]);
+            d_activatedSupplied = true;
             // The nullable value is passed as it stands, so the manipulator receives null when
             // nothing is set, and whatever it returns, null included, is stored.
             d_lastTickSequence = manipulator.manipulateAttribute(
